The transport integration tests only ever move files named like "a.txt" under folders like "sub/deep". A transport that quotes an FTP path wrongly or forgets to percent-encode a WebDAV URL would still pass. Nothing checks that a cancelled token stops an operation without leaving a half-made file or a broken connection. Download progress is never checked either. Every transport kind should be held to these behaviours, so that a regression in name handling, cancellation or download reporting fails a test instead of reaching users' mirrors.

The main theory, Transport_does_every_file_operation_against_the_server, runs a full round trip against each of the six kinds: ftp, ftps, sftp, the two key-based sftp kinds and webdav. It is thorough about what happens to a file, but every path it passes is plain ASCII with no separators that need care: "sub/deep", "a.txt", "c.txt". The same holds for the other tests, whose remote names are "a.txt", "sub/a.txt", "no/such/dir" and "gone.txt". So the part of each transport that is most likely to differ between protocols, turning a relative path into something the server accepts, is only exercised on inputs where doing nothing is already correct.

That gap matters most for WebDAV, where a path becomes part of a URL. Take the folder "50% #1 & ü". Sent raw, the URL is cut at the '#', because everything after it is a fragment. The '%' is read as the start of an escape, and the 'ü' is not valid in a request line at all. Encoded properly, it becomes "50%25%20%231%20%26%20%C3%BC", or something equivalent. On FTP the space is the usual trap, and on all kinds the listing has to hand the name back decoded. Today a transport that gets any of this wrong passes every test. I want a theory over the same Kinds that uses a folder "with space/50% #1 & ü" and a file "née café.txt". It takes them through create, upload, list, size, modified time, download, rename to "100% done #2.txt", delete and recursive delete. After each step that changes the server, it checks the server's disk directly, the way the main test does.

I am writing a separate theory rather than swapping the main test's names for odd ones. The main test is the readable baseline. If it starts failing on encoding, it hides whether the basic operations work at all. Keeping the plain and the odd names apart makes a failure point at its cause. For the listing checks I reuse the main test's pattern. Assert.Single with includeHidden true on the leaf folder, then a Contains over the parent with a name and IsDirectory predicate. That lets me compare entry.Name against the exact string that was uploaded.

Cancellation is the second gap. Every call in the file passes CancellationToken.None. The transports take tokens on every operation, so the contract is clearly meant to exist, but nothing pins it down. The behaviour I want asserted is simple and holds across the board. With a token that is already cancelled, upload, download, list, size lookup, directory creation, rename, file delete and recursive directory delete each throw an OperationCanceledException. I use ThrowsAnyAsync so that TaskCanceledException also counts, since a transport that wraps a synchronous library in Task.Run would surface that subtype. Each refused call must also leave the server's disk unchanged: no "new.txt", no "made" folder, "kept.txt" still in place and the "keep" folder still there. The refused download must not leave an empty local file behind. Then the same connection must still answer PingAsync and accept a real upload. A transport that marks itself faulted after a cancellation would break a sync that the user cancels and restarts.

I considered cancelling mid-transfer instead of up front. That makes the result depend on timing: on a fast local server a 240,000-byte upload may finish before the cancel lands. A pre-cancelled token gives the same answer every run, and it still catches the common mistake of not passing the token down. I keep the root-level recursive delete out of the cancellation test. The Failures test shows that DeleteDirectoryAsync refuses "/" with InvalidOperationException, and an empty path may be treated the same way before the token is looked at. So I delete a named folder there instead.

Download progress is the third gap. The main test passes a Sink to the second upload and checks that a report of exactly content.Length, 240,000 bytes, eventually arrives. The download is given null, so a transport could ignore the progress argument on downloads entirely. DownloadFileAsync takes its progress in the same position as UploadFileAsync and is probably typed the same, so passing a Sink there is natural. I add the same "reaches the full size" check, and for both directions a check that no report ever goes beyond the file's size. A report of 240,000 must appear, and one of, say, 262,144 from counting whole buffers must not.

Since the wait-for-full-size check is now needed twice, I move the SpinWait.SpinUntil expression into the Sink as a small method with the same five-second limit and the same locking. A second method asserts that every report is in range, under the lock, because reports may still be arriving from thread-pool threads. That follows the reason the Sink takes a lock in the first place. Assert.InRange with a zero lower bound and a long upper bound infers a common type, whether BytesTransferred turns out to be int or long.

Two smaller checks follow from the same goal of checking what the server ends up with. After the main test deletes "sub/deep/c.txt", the folder should list as empty through the transport, not only lack the file on disk. The main test's Assert.Single under includeHidden already shows that listings leave out "." and "..", so an empty listing is a fair expectation on every kind, including FTP. In the absolute-root SFTP test, the upload to "a.txt" is checked on disk under the root. Listing "" through the transport should also return exactly that file, which shows that relative paths for listing resolve against the same kept root as uploads do.

Comments have to follow. The header says what the file covers, and it should mention the odd names and cancelled tokens. The doc comment on Kinds says it "feeds both theories", which stops being true once it feeds four, so I change it to say it feeds every theory.

Edge cases in the names: Linux stores file names as bytes, so "née café.txt" written in precomposed form comes back the same way on disk. vsftpd passes UTF-8 bytes through, so the FTP kinds should see it too. On the ftp kinds a listing of a missing folder returns an empty list rather than throwing, but that is not touched here. The new theory only lists folders that exist. Sizes are compared with "odd names".Length, which is 9. That is the same int-against-SizeBytes comparison the main test already makes with content.Length.

For the recursive delete at the end of the names theory I delete "with space" rather than the leaf. The delete then has to walk into "50% #1 & ü" itself, and it is the folder name that needs encoding again on the way down. The expected outcome is the same as in the main test: true, and the folder is gone from disk.

What these tests pin down, then. Names with a space, '%', '#', '&' and non-ASCII letters reach the disk exactly and come back exactly through listings. A cancelled token causes no effect on either side and leaves the connection usable. Downloads report progress up to the full size, and no report in either direction overshoots it. Nothing existing is loosened. The upload progress check still waits five seconds for the 240,000-byte report, and the failure and FTPS checks are untouched.

Every new test uses only what the file already calls: TestServers.NewRoot and TempDir, RemoteTransportFactory.Create, and the transport methods already in use with the same argument shapes. No new imports are needed. CancellationTokenSource and SpinWait come from System.Threading like the rest of the file's calls, and the file's implicit usings cover them.

@@ -1,7 +1,9 @@
 /*
  * Integration tests that run each transport against live servers, one kind at a time. Each test
  * gets a fresh remote root from TestServers.NewRoot and checks the outcome on the server's own
- * disk. One test uses a local TCP listener as a WebDAV server that stops answering.
+ * disk. One test uses a local TCP listener as a WebDAV server that stops answering. Besides the
+ * plain names of the main round trip, every kind is also run with names that need quoting or
+ * encoding on the wire, and with a token that is already cancelled.
  */
 using SyncMirror.Core.Transport;
 
@@ -17,10 +19,25 @@
     {
         public readonly List<TransferProgress> Reports = [];
         public void Report(TransferProgress value) { lock (Reports) Reports.Add(value); }
+
+        /// <summary>
+        /// Waits up to five seconds for a report of exactly the given byte count, since reports
+        /// may arrive after the transfer itself has returned.
+        /// </summary>
+        public bool Reaches(long bytes) =>
+            SpinWait.SpinUntil(() => { lock (Reports) return Reports.Exists(r => r.BytesTransferred == bytes); }, 5000);
+
+        /// <summary>
+        /// Checks that no report so far counts more bytes than the file holds.
+        /// </summary>
+        public void AssertNoneBeyond(long bytes)
+        {
+            lock (Reports) Assert.All(Reports, r => Assert.InRange(r.BytesTransferred, 0, bytes));
+        }
     }
 
     /// <summary>
-    /// Feeds both theories; each name is resolved through TestServers.For.
+    /// Feeds every theory; each name is resolved through TestServers.For.
     /// </summary>
     public static TheoryData<string> Kinds => ["ftp", "ftps", "sftp", "sftp-key", "sftp-key-passphrase", "webdav"];
 
@@ -56,7 +73,8 @@
         await transport.UploadFileAsync(source, "sub/deep/a.txt", sink, CancellationToken.None);
         Assert.Equal(content, await File.ReadAllTextAsync(disk + "/sub/deep/a.txt"));
         // Progress<T> posts its reports to the thread pool, so the last one may come after the upload.
-        Assert.True(SpinWait.SpinUntil(() => { lock (sink.Reports) return sink.Reports.Exists(r => r.BytesTransferred == content.Length); }, 5000));
+        Assert.True(sink.Reaches(content.Length));
+        sink.AssertNoneBeyond(content.Length);
 
         // With includeHidden set, the folder must still contain exactly the one uploaded file.
         var listing = await transport.ListDirectoryAsync("sub/deep", includeHidden: true, CancellationToken.None);
@@ -75,10 +93,14 @@
         File.SetLastWriteTimeUtc(disk + "/sub/deep/a.txt", new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc));
         var target = Path.Combine(local, "down", "b.txt");
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-        await transport.DownloadFileAsync("sub/deep/a.txt", target, null, CancellationToken.None);
+        // The download reports progress too, up to the full size and never beyond it.
+        var downloadSink = new Sink();
+        await transport.DownloadFileAsync("sub/deep/a.txt", target, downloadSink, CancellationToken.None);
         await TimestampAligner.AlignLocalTimestampAsync(transport, "sub/deep/a.txt", target);
         Assert.Equal(content, await File.ReadAllTextAsync(target));
         Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc), File.GetLastWriteTimeUtc(target));
+        Assert.True(downloadSink.Reaches(content.Length));
+        downloadSink.AssertNoneBeyond(content.Length);
 
         // The rename is checked on both sides: the old name is gone and the new one exists.
         await transport.AtomicRenameAsync("sub/deep/a.txt", "sub/deep/c.txt", CancellationToken.None);
@@ -100,6 +122,8 @@
 
         await transport.DeleteFileAsync("sub/deep/c.txt", CancellationToken.None);
         Assert.False(File.Exists(disk + "/sub/deep/c.txt"));
+        // The transport's own listing must agree with the disk that the folder is now empty.
+        Assert.Empty(await transport.ListDirectoryAsync("sub/deep", includeHidden: true, CancellationToken.None));
 
         // The recursive delete reports success and removes the subfolder along with the folder.
         Assert.True(await transport.DeleteDirectoryAsync("sub", recursive: true, CancellationToken.None));
@@ -110,6 +134,56 @@
         Assert.True(File.Exists(disk + "/sub/deep/a.txt"));
         // Disconnects explicitly before the await-using disposal runs.
         await transport.DisconnectAsync();
+    }
+
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public async Task Transport_keeps_names_that_need_quoting_or_encoding(string kind)
+    {
+        var (connection, profile, disk) = TestServers.NewRoot(kind);
+        var local = TestServers.TempDir();
+        var source = Path.Combine(local, "source.txt");
+        await File.WriteAllTextAsync(source, "odd names");
+        await using var transport = RemoteTransportFactory.Create(connection);
+        var result = await transport.ConnectAsync(profile, CancellationToken.None);
+        Assert.True(result.IsSuccess, result.ErrorMessage);
+
+        // A space, a percent sign, a hash, an ampersand and letters outside ASCII: each of these is
+        // quoted on an FTP command line or percent-encoded in a WebDAV URL, and must reach the
+        // server's disk exactly as written.
+        const string folder = "with space/50% #1 & ü";
+        const string name = "née café.txt";
+        await transport.CreateDirectoryRecursiveAsync(folder, CancellationToken.None);
+        Assert.True(Directory.Exists(disk + "/" + folder));
+
+        await transport.UploadFileAsync(source, folder + "/" + name, null, CancellationToken.None);
+        Assert.Equal("odd names", await File.ReadAllTextAsync(disk + "/" + folder + "/" + name));
+
+        // Listings must give the names back decoded, exactly as they were uploaded.
+        var entry = Assert.Single(await transport.ListDirectoryAsync(folder, includeHidden: true, CancellationToken.None));
+        Assert.Equal(name, entry.Name);
+        Assert.Equal("odd names".Length, entry.SizeBytes);
+        Assert.Contains(await transport.ListDirectoryAsync("with space", false, CancellationToken.None), e => e.Name == "50% #1 & ü" && e.IsDirectory);
+        Assert.Equal("odd names".Length, await transport.GetFileSizeAsync(folder + "/" + name, CancellationToken.None));
+        Assert.NotNull(await transport.GetModifiedTimeAsync(folder + "/" + name, CancellationToken.None));
+
+        var target = Path.Combine(local, "down", name);
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        await transport.DownloadFileAsync(folder + "/" + name, target, null, CancellationToken.None);
+        Assert.Equal("odd names", await File.ReadAllTextAsync(target));
+
+        // The rename target needs encoding as well, so both sides of the rename are checked.
+        const string renamed = "100% done #2.txt";
+        await transport.AtomicRenameAsync(folder + "/" + name, folder + "/" + renamed, CancellationToken.None);
+        Assert.False(File.Exists(disk + "/" + folder + "/" + name));
+        Assert.True(File.Exists(disk + "/" + folder + "/" + renamed));
+
+        await transport.DeleteFileAsync(folder + "/" + renamed, CancellationToken.None);
+        Assert.False(File.Exists(disk + "/" + folder + "/" + renamed));
+
+        // The recursive delete has to walk into the encoded folder name on its own.
+        Assert.True(await transport.DeleteDirectoryAsync("with space", recursive: true, CancellationToken.None));
+        Assert.False(Directory.Exists(disk + "/with space"));
     }
 
     [Fact]
@@ -162,6 +236,8 @@
         // The absolute root is kept as given and not placed under the home folder.
         Assert.Equal(root, transport.EffectiveRemoteRoot);
         Assert.True(File.Exists(root + "/a.txt"));
+        // Listing the root through the transport resolves against the same absolute root.
+        Assert.Equal("a.txt", Assert.Single(await transport.ListDirectoryAsync("", false, CancellationToken.None)).Name);
     }
 
     [Fact]
@@ -235,4 +311,48 @@
         await Assert.ThrowsAsync<FileNotFoundException>(() =>
             transport.UploadFileAsync(Path.Combine(TestServers.TempDir(), "gone.txt"), "gone.txt", null, CancellationToken.None));
     }
+
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public async Task Operations_with_a_cancelled_token_throw_change_nothing_and_leave_the_transport_usable(string kind)
+    {
+        var (connection, profile, disk) = TestServers.NewRoot(kind);
+        var local = TestServers.TempDir();
+        var source = Path.Combine(local, "a.txt");
+        await File.WriteAllTextAsync(source, "a");
+        await using var transport = RemoteTransportFactory.Create(connection);
+        var result = await transport.ConnectAsync(profile, CancellationToken.None);
+        Assert.True(result.IsSuccess, result.ErrorMessage);
+        await transport.UploadFileAsync(source, "kept.txt", null, CancellationToken.None);
+        await transport.CreateDirectoryRecursiveAsync("keep", CancellationToken.None);
+
+        // The token is cancelled before any call, so the outcome does not depend on timing.
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+        var token = cancelled.Token;
+
+        // Any subtype of OperationCanceledException is accepted, such as TaskCanceledException.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => transport.UploadFileAsync(source, "new.txt", null, token));
+        Assert.False(File.Exists(disk + "/new.txt"));
+
+        var target = Path.Combine(local, "b.txt");
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => transport.DownloadFileAsync("kept.txt", target, null, token));
+        Assert.False(File.Exists(target));
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => transport.ListDirectoryAsync("", false, token));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => transport.GetFileSizeAsync("kept.txt", token));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => transport.CreateDirectoryRecursiveAsync("made", token));
+        Assert.False(Directory.Exists(disk + "/made"));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => transport.AtomicRenameAsync("kept.txt", "moved.txt", token));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => transport.DeleteFileAsync("kept.txt", token));
+        Assert.True(File.Exists(disk + "/kept.txt"));
+        Assert.False(File.Exists(disk + "/moved.txt"));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => transport.DeleteDirectoryAsync("keep", true, token));
+        Assert.True(Directory.Exists(disk + "/keep"));
+
+        // The same connection still serves calls with a live token afterwards.
+        Assert.True(await transport.PingAsync(CancellationToken.None));
+        await transport.UploadFileAsync(source, "new.txt", null, CancellationToken.None);
+        Assert.Equal("a", await File.ReadAllTextAsync(disk + "/new.txt"));
+    }
 }
